When the example cannot open its settings, it prints one bare sentence that gives no clue about the folder used. A failed reopen before the read-back goes unnoticed altogether. Both failures should say which open failed and for which folder, and stop there.

The program opens the settings twice and treats the two results differently. The first block checks the return value of Open, prints "could not open the settings file" and returns. That sentence says nothing about the argument, although the argument is the one thing the user can correct. The second block calls settings.Open() and discards the result, then goes straight on to print "language: " and the rest. If that open fails, the user probably sees empty or fallback values, or an exception from a later call, with nothing pointing at the open as the cause.

Both places need the same facts: which open failed, the folder that was given, and whether that folder exists. I put the printing in one small private method so the two reports cannot drift apart, and each call passes its own first sentence. Letting Open throw would also be noisy enough, but it belongs to the settings class, and the first block already relies on a false result. The report stays on standard output, where the existing message goes, and the existing sentence is still its first line.

Suppose the argument is D:\nosuch and the first Open returns false. Under the present lines the output is only "could not open the settings file". With the new lines that sentence is followed by "  folder given: D:\nosuch" and "  folder exists: False". If the first block succeeds for D:\data but the second Open returns false, today the read-back simply starts. Afterwards the user gets "could not reopen the settings file to read it back", the folder and "  folder exists: True", and no values are printed.

Directory.Exists returns false rather than throwing for a malformed path, so the report itself is safe to produce. It also gives False when the argument is a path to a file, which is a useful hint for that mistake. The early return in the second block still leaves through the using statement, so Dispose runs as it does now. A check should pin down that a failed reopen prints no "language: " line, and that a successful run prints nothing new.

@@ -19,6 +19,17 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Prints which open failed, the folder that was given and whether that folder exists. A path
+        /// to a file also counts as a folder that does not exist.
+        /// </summary>
+        private static void ReportOpenFailure(string problem, string folder)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("  folder given: " + folder);
+            Console.WriteLine("  folder exists: " + System.IO.Directory.Exists(folder));
+        }
+
         private static void Main(string[] args)
         {
             if (args.Length != 1)
@@ -33,7 +44,7 @@
             {
                 // Set needs the buffer that Open creates, so nothing may be set after a failed
                 // open.
-                if (!settings.Open()) { Console.WriteLine("could not open the settings file"); return; }
+                if (!settings.Open()) { ReportOpenFailure("could not open the settings file", args[0]); return; }
                 settings.Set(Key.main_InterfaceLanguage, "EN");
                 settings.Set(Key.main_UnNetwork, 230.5f);
                 settings.Set(Key.deviceEdit_defaultRetest, new DateTime(2027, 1, 31));
@@ -57,7 +68,13 @@
 
             using (ApplicationSettingClass settings = new ApplicationSettingClass())
             {
-                settings.Open();
+                // Without this check a failed reopen could pass for settings that were never
+                // stored.
+                if (!settings.Open())
+                {
+                    ReportOpenFailure("could not reopen the settings file to read it back", args[0]);
+                    return;
+                }
                 Console.WriteLine("language: " + settings.Get(Key.main_InterfaceLanguage));
                 // The float was stored with the invariant culture, so 230.5 reads back unchanged
                 // on any locale.
